Reading and writing the keep-alive structure is harder to follow than three values deserve. The write side spells out the same element-building steps for each item, the read side walks from sibling to sibling with a reused variable, and both carry a success flag that says nothing the control flow does not already say. Since the order of the three items matters, that order should be obvious at a glance in both directions. Please simplify both methods. The XML sent, the values parsed, the returned results and the exceptions raised must stay as they are.

The structure handled here has exactly three items: an enable flag, a start time and a send period. What matters most in this code is that `Read` and `Set` agree on which item comes first, second and third, and on how each is formatted. At present those facts are scattered through repeated mechanics, so checking one method against the other means tracing variables instead of comparing three lines with three lines.

In `Set`, every item goes through the same three steps: create an element, give it a `Value` attribute, append it to `structElt`. Only the element name and the text differ. The second and third items also share one variable, `unsignedElt1`, which is first a `LongUnsigned` and then an `Unsigned`, so the name tells the reader little. A slip such as appending before reassigning would be easy to make and hard to spot. Moving the three steps into one small private method leaves one call per item, with the type name beside its value.

In `Read`, the position of each item is implied by how many times `xn` has been moved to `NextSibling`. If someone reorders two assignments without moving the steps between them, the code still compiles and reads the wrong field. I prefer to fetch each value by its index in the structure, so 0, 1 and 2 stand next to the fields they fill. A small method that returns the `Value` text of the child at a given index is enough.

Indexing through `ChildNodes` visits the same nodes as starting at `FirstChild` and following `NextSibling`, so the values do not move. The failure case matches too: stepping past the last child gives null today, and the `ChildNodes` indexer also gives null past the end, so a structure that claims three items but holds fewer still ends in a null reference exception at the same field. The fields are still assigned in the same order, so anything filled before a failure is the same as now.

The `Flag` variable adds nothing in either method. In `Read` it starts as true and becomes false only in the catch block, immediately before `throw ex`, so no caller can ever receive that false. The method either returns true or throws, and a plain `return true` says so. In `Set` it is false from start to finish, and the send result is turned into a literal true or into that false. Returning the result of `Global.Set_DirectlySendAndRecvXml` directly has the same meaning.

The form that uses this class fills the three public fields from its inputs before calling `Set`, and tests the boolean that both methods return. So the field names, the method signatures and the meaning of the result have to hold. I am also leaving the catch blocks with their `throw ex`. They do little, but dropping them would alter the stack trace that reaches a handler and would reindent both bodies, which is a separate decision from making the items readable.

Take enable true, start time 300 and period 15. Today `Set` appends `Bool` with "01", `LongUnsigned` with "012C" and `Unsigned` with "0F", in that order. With one call per item, the same three elements carry the same three strings in the same order, because the conditional and the "X4" and "X2" formats stay in the arguments. The new elements come from the owner document of `structElt`, which is the `xDoc` that created it, so they belong to the same document as before.

Reading those strings back, the present code yields true, 300 and 15, and the indexed form gives the same. The first item is deliberately parsed without a base while the other two use base 16, and I keep that difference: "01" means true either way, but a text like "0A" is rejected by the decimal parse today and has to go on being rejected. That is why the shared method returns plain text and leaves the conversion to each line; folding the conversion in would need a base parameter or would quietly change this case.

I considered driving both directions from one table of item names and formats. For three items of three different types that would need delegates or casts, and would be longer and harder to read than the direct lines. Two tiny methods are as much machinery as the job supports.

A test should pin the output of `Set` for the example above, element names and order included, and check that a failed send comes back as false. For `Read` it should cover the round trip, a quantity other than three still throwing "GetResponse Data error.", and a third value above "FF" still overflowing. Because both methods go through `Global`, such a test probably needs a stand-in for the meter exchange, so comparing the produced XML by hand may be the practical check at first.

@@ -32,23 +32,18 @@
 
         public bool Read(DLMSOperator dlmsOper)
         {
-            bool Flag = true;
-
             try
             {
                 XmlNode sNode = Global.Read_GetXmlNodeList_BySendXML(dlmsOper, oBis, Classid, AttrIndex)[0];
                 if (Convert.ToUInt32(sNode.Attributes["Qty"].Value, 16) == 3)
                 {
-                    XmlNode xn = sNode.FirstChild;
                     // The flag is parsed in base 10, unlike the hex fields that follow; "01"
                     // yields true.
-                    keep_alive_enable = Convert.ToByte(xn.Attributes["Value"].Value) == 1;
-                    xn = xn.NextSibling;
-                    keep_alive_start_time = Convert.ToUInt16(xn.Attributes["Value"].Value, 16);
-                    xn = xn.NextSibling;
+                    keep_alive_enable = Convert.ToByte(GetItemValue(sNode, 0)) == 1;
+                    keep_alive_start_time = Convert.ToUInt16(GetItemValue(sNode, 1), 16);
                     // Convert.ToByte with base 16 overflows above "FF", so the third item must fit
                     // in one byte.
-                    keep_alive_send_period = Convert.ToByte(xn.Attributes["Value"].Value, 16); ;
+                    keep_alive_send_period = Convert.ToByte(GetItemValue(sNode, 2), 16);
                 }
                 else
                 {
@@ -57,50 +52,49 @@
             }
             catch (Exception ex)
             {
-                Flag = false;
                 throw ex;
             }
 
-            return Flag;
+            return true;
         }
 
 
         public bool Set(DLMSOperator dlmsOper)
         {
-            bool Flag = false;
-
             try
             {
                 XmlDocument xDoc = new XmlDocument();
                 XmlElement structElt = xDoc.CreateElement("Structure");
                 structElt.SetAttribute("Qty", "0003");
 
-                XmlElement boolElt1 = xDoc.CreateElement("Bool");
-                boolElt1.SetAttribute("Value", keep_alive_enable ? "01" : "00");
-                structElt.AppendChild(boolElt1);
-
-                XmlElement unsignedElt1 = xDoc.CreateElement("LongUnsigned");
-                unsignedElt1.SetAttribute("Value", keep_alive_start_time.ToString("X4"));
-                structElt.AppendChild(unsignedElt1);
-
+                AppendItem(structElt, "Bool", keep_alive_enable ? "01" : "00");
+                AppendItem(structElt, "LongUnsigned", keep_alive_start_time.ToString("X4"));
                 // The third element is a one-byte Unsigned written as two hex digits, so 15
                 // becomes "0F".
-                unsignedElt1 = xDoc.CreateElement("Unsigned");
-                unsignedElt1.SetAttribute("Value", keep_alive_send_period.ToString("X2"));
-                structElt.AppendChild(unsignedElt1);
+                AppendItem(structElt, "Unsigned", keep_alive_send_period.ToString("X2"));
 
-                // Flag stays false and is returned when this call reports failure.
-                if (Global.Set_DirectlySendAndRecvXml(xDoc, dlmsOper, oBis, Classid, AttrIndex, structElt))
-                {
-                    return true;
-                }
+                // False is returned when this call reports failure.
+                return Global.Set_DirectlySendAndRecvXml(xDoc, dlmsOper, oBis, Classid, AttrIndex, structElt);
             }
             catch (Exception ex)
             {
                 throw ex;
             }
+        }
 
-            return Flag;
+        // Returns the raw Value text of the item at the given zero-based position; the caller
+        // chooses the number base.
+        private static string GetItemValue(XmlNode structNode, int index)
+        {
+            return structNode.ChildNodes[index].Attributes["Value"].Value;
+        }
+
+        // Appends one typed item to the structure. Items are sent in the order of the calls.
+        private static void AppendItem(XmlElement structElt, string typeName, string value)
+        {
+            XmlElement itemElt = structElt.OwnerDocument.CreateElement(typeName);
+            itemElt.SetAttribute("Value", value);
+            structElt.AppendChild(itemElt);
         }
     }
 }
